The start-up test for a damaged save only tries a backup that is intact or absent. Nothing covers a slot and backup that are both unreadable, the case where a player has nothing left to load. The test's comment also promises a distinct start state for each outcome, yet the test never checks it. Cover the missing case and hold every case to its documented state.

The comment above DamagedSlotIsReportedAndTheBackupUsed makes three promises: state 2 when there is no good backup, state 3 when the backup is loaded, state 4 when the slot cannot be read at all. The cases below it deliver only part of that. The backup argument is a bool, so a backup is either left alone or deleted, and "no good backup" is tested only as "no backup file". The state numbers stand in the comment alone; after the restart the test goes straight to HaveSlot and the day.

The untested combination matters because it takes a different route from a missing file. When savedata.bak is absent, an existence check can be enough to give up on it. When it is present but holds rubbish, the loader has to try it, fail, and still arrive at an empty run with the right notice. A loader that trusted any backup it found could pass all three present cases and go wrong here. By the comment's wording, a damaged backup is not a good one, so I expect state 2, "ScreenText 26-0 JP" and day 0, the same as for a missing backup. That the loader treats both alike is probable from the comment, and running the new case is what confirms it.

A second bool for a damaged backup would allow a meaningless pair, deleted and damaged at once. The damage argument is already a word, so I make backup a word too: "missing", "garbage" or "good". The case ("garbage", false) becomes ("garbage", "missing", 2) and still deletes the file; ("garbage", true) becomes ("garbage", "good", 3) and still leaves it alone. The new ("garbage", "garbage", 2) writes the bytes 1, 2, 3 over the backup, the same content the slot receives a moment later. A separate test for it would repeat the two saves and the restart for no gain.

The expected state goes in as its own argument and not as something derived from the others. The locked case shows why it is needed: it expects day 0 and no slot, exactly like the case without a backup, so those two checks cannot tell state 4 from state 2. Today only the notice text separates them. If the state were wrong while the notice happened to be right, the present lines would pass; with the state compared against 4, that case fails and prints both numbers. I place the comparison first after the restart, before the slot and day checks, so a wrong classification is reported before its consequences.

The existing expectations keep their values: the notices 26-0, 26-1 and 26-2, and day 2 only where the backup is loaded. Two comments need rewording, since "with the backup gone" no longer describes every case that starts empty. The backup has to be spoiled after both saves, because a later save could replace it, and before the restart that reads it; the spot where it is deleted today satisfies both.

@@ -70,14 +70,16 @@
             Assert.Equal(-340f, title.m_spriteMap[100].GetDisplayOffset().x);
         }
 
-        // Start-up with a damaged slot: with no good backup the run starts empty (state 2), with
-        // one the backup is loaded (state 3), and a slot that cannot be read at all is state 4.
+        // Start-up with a damaged slot: with the backup missing or damaged as well the run starts
+        // empty (state 2), with a good one the backup is loaded (state 3), and a slot that cannot
+        // be read at all is state 4.
         // The title tells each with its own notice, which an answer removes.
         [Theory]
-        [InlineData("garbage", false, "ScreenText 26-0 JP", 0)]
-        [InlineData("garbage", true, "ScreenText 26-1 JP", 2)]
-        [InlineData("locked", true, "ScreenText 26-2 JP", 0)]
-        public void DamagedSlotIsReportedAndTheBackupUsed(string damage, bool backup, string notice, int day)
+        [InlineData("garbage", "missing", 2, "ScreenText 26-0 JP", 0)]
+        [InlineData("garbage", "garbage", 2, "ScreenText 26-0 JP", 0)]
+        [InlineData("garbage", "good", 3, "ScreenText 26-1 JP", 2)]
+        [InlineData("locked", "good", 4, "ScreenText 26-2 JP", 0)]
+        public void DamagedSlotIsReportedAndTheBackupUsed(string damage, string backup, int state, string notice, int day)
         {
             ScriptParser sp = Game.Start();
             string dir = UnityEngine.Application.persistentDataPath;
@@ -87,11 +89,15 @@
             Manager(sp).SaveData(0);
             Manager(sp).m_gameData.baseData.day = 3;
             Manager(sp).SaveData(0);
-            // With the backup gone, only the damaged slot is left, and the run starts empty on day
-            // 0.
-            if (!backup)
+            // With the backup gone or spoiled too, nothing is left to load, and the run starts
+            // empty on day 0.
+            if (backup == "missing")
             {
                 File.Delete(SlotFile("savedata.bak"));
+            }
+            else if (backup == "garbage")
+            {
+                File.WriteAllBytes(SlotFile("savedata.bak"), new byte[] { 1, 2, 3 });
             }
 
             // Three bytes overwrite the slot, so it no longer holds a readable save.
@@ -102,6 +108,9 @@
             {
                 sp = Game.Start(600, dir);
             }
+            // States 2 and 4 both give day 0 and no slot, so the state itself is checked to tell a
+            // slot that cannot be opened from one that holds no readable save.
+            Assert.Equal(state, Manager(sp).initialState);
             // A slot exists only when the backup was loaded, the day 2 case.
             Assert.Equal(day == 2, Manager(sp).HaveSlot());
             Assert.Equal(day, Manager(sp).m_gameData.baseData.day);
